The integer shape records only partly interoperate with the Windows integer types. An `IntRect` can be turned into a `RectInt32`, but not back. `IntSize` knows about the floating-point `Size` but not `SizeInt32`. `IntPoint` converts to nothing, and an `IntRect` cannot be built from, moved by, or tested against an `IntPoint`. Code that talks to window and monitor APIs has to unpack and repack fields by hand. The shape types should round-trip cleanly with their `Windows.Graphics` counterparts, and rects should work directly with `IntPoint` and `IntSize`. Existing calls must behave exactly as they do today.

Today `IntRect` has one implicit conversion, outward to `Windows.Graphics.RectInt32`. It also exposes `Size` and `Position` as `SizeInt32` and `PointInt32`. `IntSize` has conversions both ways with `Windows.Foundation.Size`, and the inward one truncates. `IntPoint` is a bare positional record with no members at all. The result is lopsided. A rect can be handed to a Windows API, but a `RectInt32` that comes back from one, such as a window's current bounds, must be unpacked into `new IntRect(r.X, r.Y, r.Width, r.Height)` by hand. A `SizeInt32` cannot become an `IntSize`, and an `IntPoint` cannot go anywhere without the same field-by-field copying.

The gap matters because this library is probably the layer that window-placement code goes through. `ScreenSetup` builds `IntRect`s and `IntSize`s from raw monitor fields, and `WindowExtensions` scales rects for DPI. The natural next step for such code is to read a window's position or size as `PointInt32` or `SizeInt32`, adjust it with the helpers here, and push it back. Without the reverse conversions, every such caller repeats the copying.

I want every integer shape record to convert both ways with its `Windows.Graphics` twin, using implicit operators in the same style as the existing `RectInt32` cast. I also want `IntPoint` to gain the same pair of conversions with `Windows.Foundation.Point` that `IntSize` already has with `Windows.Foundation.Size`.

The integer conversions are lossless in both directions, so making them implicit is safe. The conversion from `Windows.Foundation.Point` to `IntPoint` loses the fraction. Making that one implicit follows the precedent `IntSize` already sets for `Size`, and I keep the same truncation comment so the behaviour is documented where it happens. For example, a `Point` of (10.9, -3.7) becomes `IntPoint(10, -3)`, because the cast truncates toward zero rather than flooring.

A few rect members should accept points and sizes directly. These are a constructor that takes an `IntPoint` for the position and an `IntSize` for the size, an `Offset` overload that takes an `IntPoint` as the translation, and a `Contains` overload that tests an `IntPoint`. The constructor chains to the primary constructor through `this(...)`, which is how a positional record must take extra constructors. The primary constructor, deconstruction and `with` expressions therefore stay untouched. The two new overloads simply forward to the existing `Offset(int, int)` and `Contains(int, int)`, so their semantics cannot drift. In particular, the point test stays inclusive of the right and bottom borders, exactly as the integer version is.

I considered changing `Position` and `Size` to return `IntPoint` and `IntSize`. I reject that, because callers may already rely on getting the `Windows.Graphics` structs from them. With the new inward conversions, `IntPoint p = rect.Position;` and `IntSize s = rect.Size;` work anyway. The existing properties keep their types and the records still gain the ergonomics.

For a worked case, take a `RectInt32` of (10, 20, 300, 200). Today, assigning it to an `IntRect` does not compile. With the new operator it yields `IntRect(10, 20, 300, 200)` with `Right` 310 and `Bottom` 220, and converting that back gives the identical `RectInt32`.

Continuing the example, `Contains(new IntPoint(310, 220))` on that rect returns true. It checks `x <= Left + Width` and `y <= Top + Height`, the same as `Contains(310, 220)`. The point (311, 220) returns false. `Offset(new IntPoint(-10, 5))` gives `IntRect(0, 25, 300, 200)`.

On null handling, the existing `Contains(IntRect)` returns false for a null rect. The point overload mirrors that and returns false for a null `IntPoint` rather than throwing. The conversion operators follow the existing `RectInt32` cast and dereference their argument directly, so converting a null record still fails as it does today for rects. The constructor and `Offset` overloads likewise dereference without a guard, so a null argument throws there.

There is one overload-resolution edge to weigh. Because `IntRect` and `IntPoint` are both reference types, a call written as `rect.Contains(null)` or `rect.Contains(default)` would become ambiguous once the point overload exists. Nothing in the program probably calls it that way, since the callers I know of use `Scale` and construction, but that still has to be checked. A `PointInt32` argument is a struct, so it cannot be null, and it resolves unambiguously to the point overload through the new implicit conversion.

On existing callers, `IntRect` construction with four integers, `ToIntRect`, `ScaleRectToDpi`, `ScreenDetails` and the `new IntSize(...)` calls in `ScreenSetup` all keep compiling and keep their results. No existing member changes its signature, body or return value. `IntSize` gaining an outward conversion to `SizeInt32` alongside the one to `Size` introduces no conflict, since nothing converts between those two structs.

Tests should cover a few behaviours. The first is round-tripping each of `RectInt32`, `SizeInt32` and `PointInt32` through its record and back to an identical value, including negative coordinates. The second is the truncation of `Windows.Foundation.Point`, with (10.9, -3.7) giving (10, -3). The third is that `new IntRect(new IntPoint(1, 2), new IntSize(3, 4))` equals `new IntRect(1, 2, 3, 4)` under record equality. The fourth is inclusive borders for `Contains(IntPoint)`, together with its false result for null. The last is that `Offset(IntPoint)` matches `Offset(int, int)`.

@@ -5,7 +5,26 @@
 namespace Com.Galnobex.Common.Definitions
 {
     /// <summary>An integer representation of a point</summary>
-    public record IntPoint(int X, int Y);
+    public record IntPoint(int X, int Y)
+    {
+        /// <summary>Casts the point into a <see cref="Windows.Graphics.PointInt32"/></summary>
+        /// <param name="pt"></param>
+        public static implicit operator Windows.Graphics.PointInt32(IntPoint pt) => new(pt.X, pt.Y);
+        /// <summary>Casts a <see cref="Windows.Graphics.PointInt32"/> into a point</summary>
+        /// <param name="pt"></param>
+        public static implicit operator IntPoint(Windows.Graphics.PointInt32 pt) => new(pt.X, pt.Y);
+
+        public static implicit operator Windows.Foundation.Point(IntPoint pt)
+        {
+            return new(pt.X, pt.Y);
+        }
+
+        public static implicit operator IntPoint(Windows.Foundation.Point pt)
+        {
+            // Casting truncates toward zero, e.g. 10.9 becomes 10.
+            return new((int) pt.X, (int) pt.Y);
+        }
+    }
     /// <summary>A simple size based on integers</summary>
     public record IntSize(int Width, int Height)
     {
@@ -19,6 +38,13 @@
             // Casting truncates toward zero, e.g. 10.9 becomes 10.
             return new((int) sz.Width, (int) sz.Height);
         }
+
+        /// <summary>Casts the size into a <see cref="Windows.Graphics.SizeInt32"/></summary>
+        /// <param name="sz"></param>
+        public static implicit operator Windows.Graphics.SizeInt32(IntSize sz) => new(sz.Width, sz.Height);
+        /// <summary>Casts a <see cref="Windows.Graphics.SizeInt32"/> into a size</summary>
+        /// <param name="sz"></param>
+        public static implicit operator IntSize(Windows.Graphics.SizeInt32 sz) => new(sz.Width, sz.Height);
     }
 
     /// <summary>A very basic rect</summary>
@@ -28,6 +54,16 @@
         /// <summary>Casts the rect into a <see cref="Windows.Graphics.RectInt32"/></summary>
         /// <param name="r"></param>
         public static implicit operator Windows.Graphics.RectInt32(IntRect r) => new(r.Left, r.Top, r.Width, r.Height);
+        /// <summary>Casts a <see cref="Windows.Graphics.RectInt32"/> into a rect</summary>
+        /// <param name="r"></param>
+        public static implicit operator IntRect(Windows.Graphics.RectInt32 r) => new(r.X, r.Y, r.Width, r.Height);
+
+        /// <summary>Creates a rect from a position and a size</summary>
+        /// <param name="position">The top left corner of the rect</param>
+        /// <param name="size">The width and height of the rect</param>
+        public IntRect(IntPoint position, IntSize size) : this(position.X, position.Y, size.Width, size.Height)
+        {
+        }
         /// <summary>The size of the rect</summary>
         public Windows.Graphics.SizeInt32 Size => new(Width, Height);
         /// <summary>Gets the position of the rectangle</summary>
@@ -78,6 +114,10 @@
         /// <summary>Generates a the same size rect but translates it by the values x and y</summary>
         /// <returns></returns>
         public IntRect Offset(int x, int y) => new(Left + x, Top + y, Width, Height);
+        /// <summary>Generates a the same size rect but translates it by the X and Y of <see cref="offset"/></summary>
+        /// <param name="offset">The amount to move the rect by</param>
+        /// <returns></returns>
+        public IntRect Offset(IntPoint offset) => Offset(offset.X, offset.Y);
 
         /// <summary>Determines if a rect is completely contained within this rect</summary>
         /// <param name="rect"></param>
@@ -106,6 +146,11 @@
         /// <returns>True if the X and Y are within the rect including the borders</returns>
         public bool Contains(int x, int y) => x >= Left && x <= Left + Width && y >= Top && y <= Top + Height;
 
+        /// <summary>Tests if a point is within this rect</summary>
+        /// <param name="point">The point to test</param>
+        /// <returns>True if the point is within the rect including the borders, false if it is outside or null</returns>
+        public bool Contains(IntPoint point) => point != null && Contains(point.X, point.Y);
+
         /// <summary>Specifies whether this rect has a width or a height equal to 0.</summary>
         /// <returns>True if this rect has a width or a height equal to 0</returns>
         public bool IsEmpty => Width == 0 || Height == 0;
